In the exception window, the evaluate label starts an evaluation on any mouse press. A right or middle press triggers it, a double-click triggers it twice, and a user who presses by mistake cannot back out by moving off the label before letting go. Evaluating an expression in a stopped script may have side effects, so it should only happen on a deliberate click. Make the label behave like a button: one evaluation per left click, double-clicks included, raised on release over the label. Nothing should be raised if the expression is cleared in mid-press.

The header comment says that clicking the evaluate label raises OnEvaluate for the owner to handle. What the code does is looser than that. EvaluateExceptionLabel_MouseDown checks only whether OnEvaluate has a subscriber and then raises it at once. It never looks at the MouseButtonEventArgs it receives, so which button went down, and how many times, makes no difference. The label is therefore triggered by presses, while the comment promises clicks.

Three consequences follow from that one line of logic. MouseDown is raised for every button, so a right or middle press evaluates. A double-click delivers two presses, so the event goes out twice. And since everything happens on the press, the usual way out of a mistaken click, sliding off the target before letting go, does nothing, because the evaluation has already been requested.

This matters because of what the owner does with the event. DebuggerUIController creates this window, sets ExceptionEvaluationExpression on it and subscribes Dlg_OnEvaluate. That handler probably evaluates the expression against the stopped script or opens a window that does, and either is unwelcome when unasked for. I cannot say from here whether it tolerates a second call while the first is in progress, so I prefer that this window never sends one for a double-click.

The smallest repair would be to return early unless ChangedButton is MouseButton.Left. That cures the right and middle buttons but leaves the double-click and the missing way out. Adding a ClickCount test deals with the double-click too, yet the event would still fire on the press. Turning the label into a real Button would give all of this except the single event per double-click for free, but it changes the markup and the look of the window, and the code only needs the label to follow the same press-and-release rules a button does.

So I build the click from its two halves. The press handler accepts only a left press with a ClickCount of one, captures the mouse and remembers that a press is pending in evaluatePressed. The release handler raises OnEvaluate if a press is pending and the pointer is still over the label. The existing handler keeps its name and signature, since the markup probably refers to it, and the two extra handlers are attached in the parameterless constructor right after InitializeComponent, when the label exists. The two-argument constructor chains to that one, so both ways of creating the window get them.

Capture is what makes the pending state trustworthy. Without it, a release outside the label would go to another element, evaluatePressed would stay true, and a later release over the label, whose press began elsewhere, would count as a click. With capture the release comes back to the label wherever the pointer is. Capture can also be taken away, for instance when another window is activated, so LostMouseCapture clears the flag. If CaptureMouse returns false, no press is recorded and nothing is raised, which is the safe direction to fail in.

Deciding whether the release is over the label needs some care. IsMouseOver looks like the obvious test, but while an element holds the capture WPF treats it as the one under the mouse, so the property would be true even with the pointer far away. I compare the pointer's position relative to the label with a Rect made from its RenderSize instead. Take a label 120 wide and 20 high: a release at 60, 10 lies inside and raises the event, while one at 60, 45 lies outside and does not.

Order matters in the release handler. The owner's handler may open another window, perhaps a modal one, and control might not return for a long time. The pending flag and the capture must both be gone before the event is raised, otherwise the label would hold the mouse while something else wants it. That is why EndEvaluatePress runs first and OnEvaluate comes last. ReleaseMouseCapture itself leads to LostMouseCapture, which merely sets the flag to false again, so that round trip is harmless.

The ExceptionEvaluationExpression setter is another place where a press can go stale. It hides the label when the value is null or empty. WPF drops the capture of an element that becomes invisible, but I do not want to depend on exactly when that happens relative to the release. Ending the pending press in the setter makes the rule plain: with no expression, no event follows. Replacing one non-empty expression by another leaves the press alone, because the label remains usable.

Some concrete inputs show the difference. With the expression set to "x + 1" and a subscriber attached, a right press raises OnEvaluate once today; afterwards ChangedButton is MouseButton.Right, the press handler returns and the count is zero. A left double-click raises it twice today, once for ClickCount 1 and once for ClickCount 2. Afterwards the first press and release raise it once, the second press is ignored, and the second release finds nothing pending, so the total is one.

For the subscriber the payload is unchanged: the sender is still this window and the arguments are still EventArgs.Empty. The timing is not, since the event now arrives on the release of the left button, and that is worth stating on the event itself as well as in the header comment. One small cost of the ClickCount test is that WPF counts by button, time and distance, not by element, so a quick second press that lands on the label after a first one just beside it is ignored. Clicking once more solves that, and it is a fair price for never evaluating twice.

A test should count the OnEvaluate calls for a handful of gestures on a shown window: a left press and release over the label gives one; a right or middle click gives none; a double-click gives one; a press followed by a release outside the bounds gives none, and a normal click after that still gives one. It should also clear the expression between press and release and expect none. Synthetic mouse input in WPF is awkward, particularly for positions and capture, so some of these probably need to be driven through real input or checked by hand.

@@ -3,8 +3,9 @@
  * break-on-unhandled-exceptions options, with each check box writing straight into
  * debugger.Options. LoadData copies the current option values into the check boxes under the
  * loading flag, so that filling them does not echo back through the Checked handlers. The evaluate
- * label is visible only while ExceptionEvaluationExpression is non-empty, and clicking it raises
- * OnEvaluate for the owner to handle.
+ * label is visible only while ExceptionEvaluationExpression is non-empty. A click on it, meaning a
+ * left-button press and release that both happen over the label, raises OnEvaluate for the owner
+ * to handle. A double-click counts as one click.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,20 @@
 		/// early.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// True from a left-button press on the evaluate label until the button is released or the
+		/// label loses the mouse capture.
+		/// </summary>
+		private bool evaluatePressed;
 
 		public DebuggerException()
 		{
 			InitializeComponent();
+
+			// The label has no click event of its own, so the release and a lost capture are
+			// followed here to complete or drop the press seen by the MouseDown handler.
+			EvaluateExceptionLabel.MouseLeftButtonUp += EvaluateExceptionLabel_MouseLeftButtonUp;
+			EvaluateExceptionLabel.LostMouseCapture += EvaluateExceptionLabel_LostMouseCapture;
 		}
 
 		/// <summary>
@@ -39,6 +50,9 @@
 			LoadData(exceptionMessage);
 		}
 
+		/// <summary>
+		/// Raised once per left click on the evaluate label, when the button is released over it.
+		/// </summary>
 		public event EventHandler? OnEvaluate;
 
 		public string? ExceptionEvaluationExpression
@@ -51,6 +65,11 @@
 				// window contents.
 				EvaluateExceptionLabel.Visibility = !string.IsNullOrEmpty(value) ?
 					Visibility.Visible : Visibility.Hidden;
+
+				// A press that began before the expression was cleared must not raise OnEvaluate
+				// when the button is released.
+				if (string.IsNullOrEmpty(value))
+					EndEvaluatePress();
 			}
 		}
 
@@ -61,6 +80,18 @@
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Forgets a pending press on the evaluate label and gives the mouse back.
+		/// </summary>
+		private void EndEvaluatePress()
+		{
+			if (!evaluatePressed)
+				return;
+
+			evaluatePressed = false;
+			EvaluateExceptionLabel.ReleaseMouseCapture();
 		}
 
 		private void LoadData(string exceptionMessage)
@@ -88,8 +119,38 @@
 
 		private void EvaluateExceptionLabel_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (OnEvaluate is not null)
+			// Other buttons do not click the label, and the second press of a double-click belongs
+			// to a click that has already been counted.
+			if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+				return;
+
+			// With the mouse captured, the release reaches the label even when the pointer has
+			// left it, so the press cannot stay pending.
+			evaluatePressed = EvaluateExceptionLabel.CaptureMouse();
+		}
+
+		private void EvaluateExceptionLabel_MouseLeftButtonUp(object sender,
+			MouseButtonEventArgs e)
+		{
+			if (!evaluatePressed)
+				return;
+
+			// IsMouseOver stays true during the capture, so the position is compared with the
+			// bounds of the label instead.
+			bool releasedOverLabel = new Rect(EvaluateExceptionLabel.RenderSize)
+				.Contains(e.GetPosition(EvaluateExceptionLabel));
+
+			// The capture has to be gone before the owner's handler runs, because that handler
+			// may open another window.
+			EndEvaluatePress();
+
+			if (releasedOverLabel && OnEvaluate is not null)
 				OnEvaluate(this, EventArgs.Empty);
+		}
+
+		private void EvaluateExceptionLabel_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			evaluatePressed = false;
 		}
 
 		private void BreakOnExceptionsCheckBox_Checked(object sender, RoutedEventArgs e)
